The game has no way to turn the audio down or off. Every sound effect (explosions, menu clicks and the recurring cow moo) plays at full volume. Background music plays at whatever level the global media player happens to have. A player who wants quiet music but audible effects, or silence altogether, has no control. The sound manager should hold a music volume and an effects volume that can be set separately, plus a mute switch covering both. Every song and effect it plays should follow those settings. With the default settings everything must sound exactly as it does now.

Right now the manager is a thin wrapper around two dictionaries. `playSoundEffect` looks up the effect and calls `Play()` with no arguments, which always means full volume, centred, normal pitch. `playSong` sets `MediaPlayer.IsRepeating` and calls `MediaPlayer.Play`. It never touches `MediaPlayer.Volume` or `MediaPlayer.IsMuted`, so the music plays at whatever level the static media player is at. Nothing in the class stores a volume, and there is nowhere for an options menu to ask for quieter sound.

This class is the one place every sound goes through. The explosion comes in from the dynamite code, the menu select from the menu screen, the level music from the main game, and the start screen music from the press-start screen. So volume belongs here rather than in each caller. If the settings live on the shared instance, every caller that already goes through `getInstance()` follows them without changing a line.

I want two separate volumes because music and effects serve different purposes. A player often wants the soundtrack low and the explosions clear, or the reverse. I store them as `musicVolume` and `effectsVolume`, floats from 0 to 1 matching the range the XNA audio calls use, plus a `muted` flag. All three default to full volume and unmuted. The media player's own defaults are a volume of 1 and not muted, so with untouched settings a song starts at the same level as today. Passing 1.0 with zero pitch and pan to `SoundEffect.Play` is the same as the argument-less call.

The settings are exposed as properties, `MusicVolume`, `EffectsVolume` and `IsMuted`, because a menu needs to read them back to draw a slider or a tick box. Both volume setters clamp with `MathHelper.Clamp` to the 0 to 1 range. `MathHelper` is already used in `Update` for the moo interval, so no new import is needed. Clamping is better than throwing here: a menu that steps the volume by a fixed amount will overshoot the ends, and quietly pinning the value is what a player expects. For example, setting `EffectsVolume` to 1.5 leaves it at 1.0, and setting it to -0.2 leaves it at 0.0.

The music setter also writes straight to `MediaPlayer.Volume`, so dragging a slider changes the song that is already playing. The effects setter only stores the value. An effect that has already started keeps its volume, since the instance that `Play` spins off is not tracked here. That is fine for short clips like the ones loaded in `LoadContent`. The doc comment says so, so nobody expects a running explosion to fade.

For muting I use `MediaPlayer.IsMuted` rather than stopping the song. Stopping would lose the playback position and, for the looping level music, would need a fresh `playSong` call to recover. Muting keeps the song running silently, so unmuting carries on from where it is. The `IsMuted` setter applies the flag to the media player immediately. A small `toggleMute` method flips it, because a single key or menu entry that flips sound on and off is the most likely way this gets used. It is camel-cased like `playSong` and `stopSong`, the other methods callers use for playback control.

`playSong` needs care. `MediaPlayer` is static, so its volume and mute state could have been changed by anything since the last song. I reapply both stored values right before `Play`, next to the existing `IsRepeating` line, and extend the comment there to say why. That way a new song always starts at the chosen level. With defaults this writes 1.0 and false, which are the values the media player already has, so a caller like the press-start screen, which calls `playSong(StartScreen, false)`, hears no difference.

In `playSoundEffect` the volume becomes the first argument to `Play(effectsVolume, 0.0f, 0.0f)`. When the manager is muted, or the effects volume is zero, the method returns before starting anything. Starting a zero-volume instance would cost a voice and do nothing audible. There is one subtle consequence. Today a call before `LoadContent` throws from the dictionary lookup; while muted, that call now returns silently. Only an out-of-order call is affected, and the normal load path in the screen manager is untouched, so I accept that.

The cow moo in `Update` already goes through `getInstance().playSoundEffect`, so it picks up the effects volume and mute with no code change. The behaviour while muted should be spelled out, though. `elaspedMooingTime` still accumulates. When it passes `mooingTime` the call returns early, the sum is still reset to zero, and the next wait is still drawn with `MathHelper.Lerp`. The timer keeps its rhythm while muted, and after unmuting the next moo comes when the running timer next passes `mooingTime`, at most 15000 ms away, rather than firing at once. I add two comment lines under the existing explanation of the timer so this is not rediscovered later.

Here is a concrete case. Suppose the effects volume is set to 0.4 and the dynamite explodes. Under the present lines the explosion plays at 1.0, because `Play()` has no volume argument. Under the new lines it plays at 0.4. Another case: the player mutes, and 11500 ms of frames later (a random draw of 0.5 gives 8000 + 0.5 * 7000 = 11500) the moo timer fires. Today a moo would be heard. Now nothing plays, the counter is reset to zero, and a new interval is chosen. The header comment at the top of the file gains a sentence describing the two volumes and the mute switch, so it still summarises what the class holds.

Tests should pin down several things. Both volume properties clamp at 0 and 1. Setting `MusicVolume` changes `MediaPlayer.Volume` at once, and `IsMuted` changes `MediaPlayer.IsMuted` at once. `playSong` reapplies both even after something else has altered the media player. `toggleMute` called twice returns to the original state. With defaults, songs and effects behave as before. Nothing persists these settings to disk yet. That would belong with whatever options storage the menus grow, and it is not part of this change.

@@ -2,7 +2,9 @@
  * Lazily created shared instance holding songs and sound effects keyed by enum. LoadContent fills
  * the dictionaries and must run before any play call, because the lookups index them directly.
  * Songs play through the shared MediaPlayer, so starting one replaces the current song. Update
- * also plays a cow moo at random intervals, counted in milliseconds of game time.
+ * also plays a cow moo at random intervals, counted in milliseconds of game time. Music and
+ * sound effects have separate volumes between 0 and 1, and a mute switch silences both; these
+ * settings live on the shared instance and are applied to every song and effect it plays.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
         /// </summary>
         float mooingTime = MIN_MOOING_TIME;
 
+        /// <summary>
+        /// Volume settings start at full volume and unmuted, which matches how songs and effects
+        /// sounded before these settings existed.
+        /// </summary>
+        float musicVolume = 1.0f;
+        float effectsVolume = 1.0f;
+        bool muted = false;
+
         public enum SoundEffectName 
         {
             CowMooing,
@@ -54,6 +64,44 @@
                 instance = new SoundManager();
             }
             return instance;
+        }
+
+        /// <summary>
+        /// Volume of the background music, from 0 (silent) to 1 (full). Values outside that range
+        /// are clamped. The new value takes effect at once on the song that is playing.
+        /// </summary>
+        public float MusicVolume
+        {
+            get { return musicVolume; }
+            set
+            {
+                musicVolume = MathHelper.Clamp(value, 0.0f, 1.0f);
+                MediaPlayer.Volume = musicVolume;
+            }
+        }
+
+        /// <summary>
+        /// Volume of sound effects, from 0 (silent) to 1 (full). Values outside that range are
+        /// clamped. Effects already playing keep the volume they started with.
+        /// </summary>
+        public float EffectsVolume
+        {
+            get { return effectsVolume; }
+            set { effectsVolume = MathHelper.Clamp(value, 0.0f, 1.0f); }
+        }
+
+        /// <summary>
+        /// When true, no sound effects start and the music is silenced without being stopped,
+        /// so unmuting carries on from where the song is.
+        /// </summary>
+        public bool IsMuted
+        {
+            get { return muted; }
+            set
+            {
+                muted = value;
+                MediaPlayer.IsMuted = muted;
+            }
         }
 
         public void LoadContent(ContentManager content)
@@ -80,19 +128,35 @@
 
         public void playSoundEffect(SoundEffectName name)
         {
-            soundEffectList[name].Play();
+            // Muted or silent effects are skipped rather than started at zero volume.
+            if (muted || effectsVolume <= 0.0f)
+            {
+                return;
+            }
+            soundEffectList[name].Play(effectsVolume, 0.0f, 0.0f);
         }
         
         public void playSong(SongName name, bool repeats)
         {
-            // IsRepeating is set before Play so that the new song loops or not as requested.
+            // IsRepeating is set before Play so that the new song loops or not as requested, and the
+            // stored volume and mute setting are applied so the song starts at the chosen level.
             MediaPlayer.IsRepeating = repeats;
+            MediaPlayer.Volume = musicVolume;
+            MediaPlayer.IsMuted = muted;
             MediaPlayer.Play(songList[name]);
         }
 
         public void stopSong()
         {
             MediaPlayer.Stop();
+        }
+
+        /// <summary>
+        /// Switches between muted and unmuted for both music and sound effects.
+        /// </summary>
+        public void toggleMute()
+        {
+            IsMuted = !muted;
         }
 
         public void Update(GameTime gameTime)
@@ -104,6 +168,8 @@
                 // Frame times add up until they exceed mooingTime; then a moo plays, the sum
                 // resets to zero with any overshoot dropped, and the next wait is picked. For
                 // example, a random 0.5 gives 8000 + 0.5 * 7000 = 11500 ms.
+                // The moo goes through playSoundEffect, so it follows the effects volume; while
+                // muted the timer keeps running and resetting, but the moo itself is skipped.
                 if (elaspedMooingTime > mooingTime)
                 {
                     getInstance().playSoundEffect(AlvaTec.SoundManager.SoundEffectName.CowMooing);
